The API tests always launch their stand-in server with `python3`, from a script path guessed as four directories above the build output. On machines where the interpreter has another name, or where the output sits elsewhere, every test fails with an unhelpful error. A server that crashes before reporting its address gives a null reference, and one that never reports hangs the run.

The launch should be configurable through `SMUGMUG_STUB_PYTHON`, `SMUGMUG_STUB_SCRIPT` and `SMUGMUG_STUB_TIMEOUT` (in seconds), with today's behaviour as the default. A failed start should say what went wrong and include what the server wrote.

Today the constructor builds the script path by joining the build output directory with "../../../../stubs/smugmug_server.py". It starts `python3` with that path and port 0, then calls `server.StandardOutput.ReadLine()` and takes the last space-separated word as the address. Every test in the class goes through this constructor, because xUnit makes a fresh instance for each test. Any weakness here therefore fails or stalls the whole class rather than one case.

I see three weaknesses, and all of them sit in the launch. The interpreter name is fixed, so on a system where Python 3 is installed only as `python`, `Process.Start` throws a Win32Exception. That exception says only that the file could not be found and gives no hint of what to change. The script path depends on the build output being exactly four levels below the project's parent, which holds for one project layout and output configuration and for nothing else. And `ReadLine` has no limit. If the script dies first, for example from a syntax error or a port problem, it returns null and `.Split` throws a NullReferenceException that hides the real cause. If the script starts but never prints, the test waits forever.

A maintainer should be able to change the launch without editing the test source, and a CI job should be able to do the same. Environment variables fit best, since they are the one channel that needs no file and no new test framework feature. So I read `SMUGMUG_STUB_PYTHON` for the interpreter and `SMUGMUG_STUB_SCRIPT` for the script. I also read `SMUGMUG_STUB_TIMEOUT` for how many seconds to wait for the first line. Each falls back to today's value when unset or blank, so a machine that works today sees no change: `python3`, the same relative script path, and a generous default of 30 seconds.

I considered passing the address of an already running server instead of starting one. I reject that, because the tests rely on isolation. They create and delete albums, delete an image and add an album to the only share group, and several assertions, such as `Assert.Single` on the albums after a delete, only hold against fresh fixture data. Pointing every test at one shared server would break them. Choosing the interpreter and script keeps one server per test and keeps that guarantee.

A small static helper, `Setting`, reads a variable and returns the trimmed value, or the fallback when the value is null or whitespace. The timeout gets its own helper, `StartupTimeout`. An unset or blank value gives 30 seconds, while a value that does not parse as a positive integer throws an InvalidOperationException naming the variable and the bad value. Silently falling back on a typo would leave someone believing their setting took effect. With the variable set to "5" the helper returns five seconds. With "soon" it throws, and the message quotes "soon".

For clear failures the constructor first checks that the script exists. When it does not, the message shows the full path it looked at and names `SMUGMUG_STUB_SCRIPT`. The Win32Exception from `Process.Start` is caught and wrapped in an InvalidOperationException that names the interpreter it tried and `SMUGMUG_STUB_PYTHON`, with the original kept as inner exception. Today, with no `python3` on the path, the test fails with the bare Win32Exception. Afterwards it fails with "Could not start "python3"; set SMUGMUG_STUB_PYTHON to a Python 3 interpreter."

To report why a server failed, I need its standard error, so I redirect that stream too. There is a trap here. Python's XML-RPC and HTTP server classes probably log every request to standard error by default. A redirected stream that nobody reads fills the pipe buffer and then blocks the server mid-test. So the stream must be drained all the time, not only on failure. I attach an `ErrorDataReceived` handler that appends each line to a StringBuilder under a lock and call `BeginErrorReadLine` right after start. The lock is needed because the handler runs on a thread-pool thread while the constructor may read the buffer.

The first line is now read with `ReadLineAsync` and waited on with `Wait(timeout)`. If the wait runs out, the test fails with "did not report its address within N seconds". If the line is null, the process closed its output, and the message says it exited before reporting. If the last word does not parse as an absolute URI, the message quotes the whole line, which catches a stray warning printed before the ready line. In each case a shared `StartFailure` helper kills the process if it still runs and waits for it. It then adds whatever reached standard error to the message. `WaitForExit()` without an argument also waits for the asynchronous readers to reach the end of the stream, so the collected text is complete when it is read.

The cleanup inside `StartFailure` matters because a constructor that throws never gets `Dispose` called. Without that kill, a server that started but printed nothing useful would outlive the test run. The `Kill` in both `StartFailure` and `Dispose` is guarded by `HasExited`. A server that crashed mid-test should leave the test's own assertion failure visible, not replace it with an error from killing a process that is already gone.

The parse of the ready line stays as it is: the last space-separated word of the first line, so a line "ready at X" still gives X. The arguments to the script, the quoting of its path and port 0 do not change. The `url` field and `api.Url` get the same value as before whenever start succeeds, so no existing test behaves differently.

The header comment says each constructor starts "its own python3 server". That is no longer the whole truth, so I reword it to describe the default and the three overrides. The comment above the script path and the one above the read also change, since the read now has a limit.

For a test, the timeout parsing is the piece with logic of its own, and it can be checked without breaking anything. The new case saves `SMUGMUG_STUB_TIMEOUT` and sets it to whitespace, expecting the 30-second default. It then sets "5" and expects five seconds, then "soon" and expects an InvalidOperationException, and restores the saved value in a finally block. xUnit runs the tests of one class one after another by default, so no constructor in this class reads the variable while it holds a test value. Other test classes probably do not read these variables at all.

Edge cases I have weighed are these. Whitespace around a value is trimmed, so " python " still works. A timeout of "0" or a negative one is rejected rather than turned into an immediate failure. `Wait` rethrows an AggregateException if the read itself faults, which is rare and is left to surface as it is. A script path given relative to the working directory is passed through unchanged, and the existence check reports its full form so the reader sees where it was resolved.

@@ -1,15 +1,21 @@
 /*
- * xUnit builds a new instance for every test, so each constructor starts its own python3 server
- * and each Dispose stops it. The constructor passes port 0 to the script, reads the server's first
+ * xUnit builds a new instance for every test, so each constructor starts its own stand-in server
+ * and each Dispose stops it. By default the server runs under python3 from the stubs directory;
+ * SMUGMUG_STUB_PYTHON names another interpreter, SMUGMUG_STUB_SCRIPT another script, and
+ * SMUGMUG_STUB_TIMEOUT how many seconds to wait for the server to start (30 when unset). A server
+ * that cannot start fails the test with what it wrote to standard error instead of hanging.
+ * The constructor passes port 0 to the script, reads the server's first
  * output line to learn its address, and points the shared proxy at that address. The tests then
  * drive the proxy through logins, faults, categories, album and image changes, and share groups.
  * They assert the server's fixed data: user demo, categories Family and Travel, three
  * subcategories, one album with two images, and one share group.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CookComputing.XmlRpc;
 using SmugMug.Api;
 using Xunit;
@@ -20,35 +26,133 @@
 /// </summary>
 public class SmugMugApiTests : IDisposable
 {
+    /// <summary>
+    /// Environment variables that change how the stand-in server is launched; each one that is
+    /// unset or blank falls back to the default beside it.
+    /// </summary>
+    const string PythonVariable = "SMUGMUG_STUB_PYTHON";
+    const string ScriptVariable = "SMUGMUG_STUB_SCRIPT";
+    const string TimeoutVariable = "SMUGMUG_STUB_TIMEOUT";
+    const string DefaultPython = "python3";
+    const int DefaultTimeoutSeconds = 30;
+
     readonly Process server;
     readonly string url;
+    /// <summary>
+    /// Everything the server writes to standard error, kept for the message when it fails to start.
+    /// </summary>
+    readonly StringBuilder errors = new StringBuilder();
     /// <summary>
     /// The proxy is made at field initialisation with the interface's default address; the
     /// constructor changes Url only once the server has reported where it listens.
     /// </summary>
     readonly ISmugMug api = XmlRpcProxyGen.Create<ISmugMug>();
 
+    static string Setting(string name, string fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    static TimeSpan StartupTimeout()
+    {
+        string value = Setting(TimeoutVariable, null);
+        if (value == null)
+        {
+            return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+        }
+        int seconds;
+        if (!int.TryParse(value, out seconds) || seconds <= 0)
+        {
+            throw new InvalidOperationException(TimeoutVariable + " must be a positive number of seconds, not \"" + value + "\".");
+        }
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     public SmugMugApiTests()
     {
-        // Four levels up from the build output directory, then into stubs.
-        string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/smugmug_server.py");
-        server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" 0")
-        {
-            UseShellExecute = false,
-            RedirectStandardOutput = true
-        });
-        // ReadLine blocks until the server writes its first line, so no call is made before it
-        // listens; the address is the last space-separated word, so "ready at X" gives X.
-        url = server.StandardOutput.ReadLine().Split(' ').Last();
+        // By default four levels up from the build output directory, then into stubs;
+        // SMUGMUG_STUB_SCRIPT names another script instead.
+        string script = Setting(ScriptVariable, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/smugmug_server.py"));
+        string python = Setting(PythonVariable, DefaultPython);
+        TimeSpan timeout = StartupTimeout();
+        if (!File.Exists(script))
+        {
+            throw new InvalidOperationException("The stand-in server script was not found at " + Path.GetFullPath(script) + "; set " + ScriptVariable + " to its path.");
+        }
+        try
+        {
+            server = Process.Start(new ProcessStartInfo(python, "\"" + script + "\" 0")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("Could not start \"" + python + "\"; set " + PythonVariable + " to a Python 3 interpreter.", e);
+        }
+        // Standard error is drained as it arrives, so the server never blocks on a full pipe.
+        server.ErrorDataReceived += (sender, args) =>
+        {
+            if (args.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(args.Data);
+                }
+            }
+        };
+        server.BeginErrorReadLine();
+        // The first line is awaited for at most the startup timeout, so no call is made before the
+        // server listens and a server that never reports fails the test instead of hanging it; the
+        // address is the last space-separated word, so "ready at X" gives X.
+        var first = server.StandardOutput.ReadLineAsync();
+        if (!first.Wait(timeout))
+        {
+            throw StartFailure("did not report its address within " + timeout.TotalSeconds + " seconds");
+        }
+        if (first.Result == null)
+        {
+            throw StartFailure("exited before reporting its address");
+        }
+        url = first.Result.Split(' ').Last();
+        Uri address;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+        {
+            throw StartFailure("reported \"" + first.Result + "\" instead of an address");
+        }
         api.Url = url;
     }
 
     public void Dispose()
     {
         // WaitForExit after Kill makes sure the process is gone before the next test starts its
-        // own server.
-        server.Kill();
+        // own server; a server that already died is not killed again, so the test's own failure
+        // stays the one reported.
+        if (!server.HasExited)
+        {
+            server.Kill();
+        }
         server.WaitForExit();
+    }
+
+    InvalidOperationException StartFailure(string reason)
+    {
+        // The constructor throws, so Dispose never runs; the server is stopped here instead, and
+        // WaitForExit also waits for the last of standard error to arrive.
+        if (!server.HasExited)
+        {
+            server.Kill();
+        }
+        server.WaitForExit();
+        string output;
+        lock (errors)
+        {
+            output = errors.ToString().Trim();
+        }
+        return new InvalidOperationException("The stand-in server " + reason + (output.Length == 0 ? "." : "; it wrote:" + Environment.NewLine + output));
     }
 
     string Login()
@@ -178,4 +282,26 @@
         // album before the add.
         Assert.Equal(album.AlbumKey, api.GetShareGroups(session).ShareGroups.Single().Albums.Single().AlbumKey);
     }
+
+    [Fact]
+    public void StartupTimeoutFallsBackWhenBlankAndRejectsNonsense()
+    {
+        // Tests in one class run one after another, so no constructor reads the variable while
+        // it holds a test value; the saved value is put back afterwards.
+        string saved = Environment.GetEnvironmentVariable(TimeoutVariable);
+        try
+        {
+            Environment.SetEnvironmentVariable(TimeoutVariable, "  ");
+            Assert.Equal(TimeSpan.FromSeconds(DefaultTimeoutSeconds), StartupTimeout());
+            Environment.SetEnvironmentVariable(TimeoutVariable, "5");
+            Assert.Equal(TimeSpan.FromSeconds(5), StartupTimeout());
+            Environment.SetEnvironmentVariable(TimeoutVariable, "soon");
+            var error = Assert.Throws<InvalidOperationException>(() => StartupTimeout());
+            Assert.Contains("soon", error.Message);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(TimeoutVariable, saved);
+        }
+    }
 }
